Page designers can act on selected components from the keyboard, but there is no key for selecting every component on the page. Make Ctrl+A select all of them in place of the current selection, in either selection mode, so a whole layout can be handled at once. On a page without components, the selection should stay as it is.

The switch in OnPageKeyDown reacts to Keys.ShiftKey, which sets the selection mode to Optional, and to Keys.Delete, which walks SelectedComponents. Any other key falls through to base.OnPageKeyDown. So the page has a keyboard action that works on the selection, but nothing here that builds a full one, and clearing a crowded page means gathering the components some other way first.

The natural home is another case in that switch, with the work in a small private method so the switch stays readable. I compare e.Modifiers with Keys.Control exactly instead of testing only that Ctrl is down, because AltGr arrives as Ctrl plus Alt on some keyboard layouts and should not trigger this. Ctrl+Shift+A is therefore left alone too. The method copies ComponentService.Components into an ArrayList and passes the array to Select in a single call, which avoids a separate selection change per component.

The selection mode matters. Shift leaves the page in Optional mode, and in that mode Select probably adds to or toggles what is already chosen; I would still check that in the selection service. Calling DropSelection first makes the outcome independent of it, and also removes anything selected that is not among the components. When there are no components I do nothing, so the key does not silently clear a selection. The mode itself is not touched, and the base handler still runs afterwards for every key.

Take a page with three components, one of them selected. Today Ctrl+A arrives with KeyCode Keys.A, matches no case, and the one component stays selected; with the new case all three are passed to Select. A plain A has Modifiers equal to Keys.None and still changes nothing. A test should pin down both of those, the same Ctrl+A after Shift has been pressed, and the page with no components.

@@ -159,6 +159,13 @@
 				case Keys.ShiftKey:
 					designPage.SelectionMode = SelectionMode.Optional;
 					break;
+				// Only plain Ctrl+A counts; AltGr arrives as Ctrl+Alt and must not match.
+				case Keys.A:
+					if( e.Modifiers == Keys.Control )
+					{
+						SelectAllComponents();
+					}
+					break;
 				case Keys.Delete:
 					foreach( object component in designPage.SelectionService.SelectedComponents )
 					{
@@ -169,6 +176,23 @@
 
 			// The base handler runs after the page's own key handling.
 			base.OnPageKeyDown (e);
+		}
+
+		private void SelectAllComponents()
+		{
+			ArrayList components = new ArrayList();
+			foreach( object component in designPage.ComponentService.Components )
+			{
+				components.Add( component );
+			}
+
+			// Dropping first gives the same result in every selection mode. A page without
+			// components keeps its selection.
+			if( components.Count > 0 )
+			{
+				designPage.SelectionService.DropSelection();
+				designPage.SelectionService.Select( components.ToArray() );
+			}
 		}
 
 		private void DesignSurface_MouseDown(object sender, MouseEventArgs e)
